The sales order form test checks that the form asks to save once a second line is added. It never checks that the form stays quiet while nothing has changed, so a form that always asks would pass too. It also shows that Discard leaves one stored line, but never that the same second line is stored when the user keeps it. Please cover both: an untouched stored order must not ask, and a second line kept with Save and Close must end up stored beside the first.

The scenario stores an order with one write-in line, opens the stored order again, adds a second line, expects `NeedSave` to return true, then runs `SaveAndClose` with false and expects a single stored line. Each step is sensible, but two of the expectations have no counterpart, so they prove less than they seem to.

The first is the question itself. `NeedSave` is called only after `AddProduct`, and only a true result is expected. If the form reported a need to save for every stored order, for instance because opening it recalculated a total, the test would still pass, and the user would be asked about changes they never made. The comment in the test says a second line changes none of the order's fields, only its lines. That claim means something only if the same form answers false just before the line is added. So I want false on the freshly opened form, then `AddProduct`, then true, all on one instance, which leaves the line as the only cause of the difference.

The second is the discard. One stored line after `SaveAndClose` with false is the right result, but it is also what we would get if a second line on an already stored order could never be saved at all. The earlier `SaveAndClose` with true doesn't rule that out, because it stores the first line of an order that has none yet. The counterpart is to open the order once more after the discard, add the same kind of line, keep it, and expect two stored lines.

Concretely, take a form whose `NeedSave` always returns true. Under the present lines the call after `AddProduct` yields true and the test is green; under the new lines the call before `AddProduct` also yields true and `Assert.False` fails. Now take a save that drops lines added to an order that already has one. At present the only stored count read after the second line is 1, following the discard, which is as expected. With the new steps the count after keeping the line is still 1 where 2 is expected, so the fault shows.

I considered a separate test for each case, but each step needs the stored state the previous one leaves: an order with its totals and exactly one line. Continuing the scenario also checks something separate tests would miss, namely that a discarded line doesn't linger. After the discard, the form opened from the stored order has to hold one line and answer false before anything is added to it. If the discarded line were still attached somewhere, either check would catch it.

Opening the form and loading the stored order are long expressions, and the scenario now needs them more often, so I give them small helpers, `OpenForm` and `LoadStored`, plus a typed `NeedSave` around the reflective `Call`. They make the same calls with the same arguments, including false for `NeedSave`, so the existing expectations keep their meaning. `Call` stays as the one place that invokes the form's methods by reflection. I leave the test's name alone, since what it says remains true.

The one thing I can't settle from the test is whether a stored order really opens clean. The first `SaveAndClose` probably stores the totals, as the comment about the stored order implies, and I load the order afresh before opening it so that the form starts from what was stored. If the new false expectation fails when run, that points at the form marking an untouched order as changed, and the form should then be looked at before anyone relaxes the check.

@@ -27,6 +27,21 @@
             m_config.Dispose();
         }
 
+        static SalesOrder LoadStored(SalesOrder order)
+        {
+            return DynamicEntity.LoadByPK<SalesOrder>("salesorder", order.Id);
+        }
+
+        static SalesEntityForm<SalesOrder, SalesOrderDetail> OpenForm(SalesOrder order)
+        {
+            return (SalesEntityForm<SalesOrder, SalesOrderDetail>)FormManager.Instance.ShowEditDialog(order);
+        }
+
+        static bool NeedSave(BaseEntityForm form)
+        {
+            return (bool)Call(form, "NeedSave", false);
+        }
+
         static object Call(BaseEntityForm form, string method, bool argument)
         {
             return typeof(DynamicEntityForm<SalesOrder>).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { argument });
@@ -41,19 +56,31 @@
             order.PriceLevelId = new Reference(new Guid("bb000000-0000-0000-0000-000000000001"), "pricelevel", "Standard Price List");
             order.Save();
             // A write-in line (no price), stored with the question's Save and Close.
-            var form = (SalesEntityForm<SalesOrder, SalesOrderDetail>)FormManager.Instance.ShowEditDialog(order);
+            var form = OpenForm(order);
             form.AddProduct(null, 1, null);
             Call(form, "SaveAndClose", true);
-            Assert.Single(DynamicEntity.LoadByPK<SalesOrder>("salesorder", order.Id).DetailCollection);
+            Assert.Single(LoadStored(order).DetailCollection);
 
             // The stored order with its totals: a second line changes none of its fields, only its lines.
-            form = (SalesEntityForm<SalesOrder, SalesOrderDetail>)FormManager.Instance.ShowEditDialog(DynamicEntity.LoadByPK<SalesOrder>("salesorder", order.Id));
+            form = OpenForm(LoadStored(order));
+            // Untouched, it has nothing to ask about.
+            Assert.False(NeedSave(form));
             form.AddProduct(null, 1, null);
             Assert.Equal(2, ((SalesOrder)form.EntityInstance).DetailCollection.Count);
-            Assert.True((bool)Call(form, "NeedSave", false));
+            Assert.True(NeedSave(form));
             // What the question's Discard changes runs.
             Call(form, "SaveAndClose", false);
-            Assert.Single(DynamicEntity.LoadByPK<SalesOrder>("salesorder", order.Id).DetailCollection);
+            Assert.Single(LoadStored(order).DetailCollection);
+
+            // After the discard the form opens with the stored line alone, again with nothing to ask about.
+            form = OpenForm(LoadStored(order));
+            Assert.Single(((SalesOrder)form.EntityInstance).DetailCollection);
+            Assert.False(NeedSave(form));
+            // A second line kept with Save and Close is stored beside the first.
+            form.AddProduct(null, 1, null);
+            Assert.True(NeedSave(form));
+            Call(form, "SaveAndClose", true);
+            Assert.Equal(2, LoadStored(order).DetailCollection.Count);
         }
     }
 }
